The console harness can play a level and print its state with show, but it cannot check anything. Using a file of commands as a regression test means reading the show output by eye and comparing it by hand. Today an expect line is only reported as "cannot read".

I want a way to state in the script what show should report for the level or for one named object at that point. A mismatch should print both texts. At the end, the run should report how many checks failed and exit non-zero, so scripts can run unattended. Runs without checks must behave exactly as before.

Today Run knows five commands: click, press, touch and wait drive the game, and show prints the loaded level and one line per active object. Any other first word falls to the default branch, which throws FormatException, so the catch prints "cannot read: " followed by the line. So "expect level 1" typed after start-up gives "cannot read: expect level 1". Nothing in the harness compares state against anything, and Main always ends the same way whether the game did what a script assumed or not.

That is the gap. The harness is clearly meant to replay a game session from typed or piped input. Its output is already deterministic text, and Pair rounds floats to at most three decimals. A script could pin down behaviour, but only a person reading every show dump can tell whether it did. I want an expect command that states what show would print for one subject, stays silent when it matches, and counts the mismatches. Main then reports that count and sets the exit code.

The obvious thing to compare against is the text show already prints. Its object lines come from a single expression inside the foreach in Show: name, position pair, optional velocity, solid or trigger, and plays. If expect built its own description, the two would drift apart. So I pull that expression out into a Describe method that takes one GameObject and returns the line. Show calls it for each active object, and expect calls it for the named one. Show's output stays character for character the same, because the expression moves unchanged and only the Console.WriteLine around it changes. The comment that explains the line format moves onto Describe, where it now belongs.

I considered a structured expect, with separate forms for position, velocity and collider kind, like "expect Player x 0 y 16". It would need its own parsing, its own tolerance rules for floats, and a new form for every component show learns to print. Comparing the whole show line avoids all of that. Float tolerance is already settled by Pair's 0.### format, so the script author writes the numbers as show prints them. The cost is that a check on one object also covers its other parts. I think that is acceptable, since those parts are few and the author can copy the line straight out of a show dump.

Run has already split the line on spaces with RemoveEmptyEntries. So the expected text is string.Join of words from index 1 onward with single spaces. Show's line only ever contains single spaces: " (", ", " inside Pair, " velocity", " solid", " trigger", " plays ". So "Player (0, 16)" splits into "Player", "(0,", "16)" and joins back to exactly what Describe produces. Runs of spaces in the script therefore count as one, which is forgiving in the right direction. Object names with spaces cannot be addressed, but click and touch already assume names are single words, and every builder here uses single-word names.

There are two kinds of subject. If the first word after expect is "level", the actual text is "level " plus Application.loadedLevel, the same line show prints first. Otherwise the word is an object name looked up with GameObject.Find. I deliberately do not use the file's Find helper. It throws InvalidOperationException for an absent or inactive object, and Run would print that as a message without counting anything. An expectation that an object is gone should be expressible, and an unexpected absence should count as a failure. So when Find gives null, the actual text becomes the name followed by " is not active", echoing the helper's own wording. "expect Panel is not active" passes on a fresh game level if Panel is inactive then, and "expect Retry (0, 0)" while Panel is hidden fails with a clear message. That ties in with the existing note that Retry and Home are inactive in the hierarchy whenever Panel is. No builder creates an object named "level", so that keyword cannot shadow one. I note this in the doc comment.

A bare "expect" must not count as a check. I read words[1] first, so it throws IndexOutOfRangeException. Run's catch then prints "cannot read: expect", the same treatment as a bare "wait" or "click". The checks counter goes up only after the subject has been read, so unreadable lines never appear in the summary.

Expect does not call Engine.Frames. It observes like show does, so several expectations in a row all see the same frame. Keeping it frame-neutral matters: if each check advanced time, adding a check would change what later commands see, and that would make scripts fragile. I say so in the comment on the new case in Run.

For the end of the run I add two static counters, checks and failures. After the read loop in Main, if any expectation ran, one summary line is printed. It is "all N expectations passed" or "F of N expectations failed". On failure, Environment.ExitCode is set to 1. Main returns void, so ExitCode is the least intrusive way to signal failure to whatever runs the script, and it needs nothing beyond System, which the file already imports. When no expect lines were run, nothing extra is printed and the exit code is left alone, so existing sessions look exactly as before. The summary also prints when the loop ends because Application.Quit set quitCalled. Expectations after that point are never read and are not counted, which is honest: they were not checked.

The mismatch message is one line: "expected " plus the expected text, " but got ", then the actual text. It stays on one line so that it interleaves readably with the output of show and with the error lines Run already prints. A match prints nothing, so a passing script's output stays the same as it was without the checks, apart from the final summary.

Two examples with values. Right after start-up, Main has called Load(0), so loadedLevel is probably 0. Today "expect level 1" prints "cannot read: expect level 1", and so does "expect level 0". With the change, "expect level 0" prints nothing, and "expect level 1" prints "expected level 1 but got level 0" and raises failures to 1. When input ends, the run prints "1 of 2 expectations failed" and exits with code 1. Second, "expect Ghost (0, 0)" names an object no builder makes. It prints "expected Ghost (0, 0) but got Ghost is not active" instead of an unreadable-line error.

The catch comment in Run remains accurate. Expect throws only for a missing subject word, and that still lands in the "cannot read" branch. The Main doc comment gains a sentence on the summary and the exit code, because that is behaviour a caller of the process will notice.

A test should pin down several things. Show's output for a built level must be byte-identical to before. A matching expect prints nothing. A mismatching one prints the exact one-line message. Extra spaces in the expected text still match. An inactive child like Retry is reported as not active. A bare expect is unreadable and uncounted. The summary line and exit code 1 appear only when a check failed, and a script without expect lines produces no summary at all.

@@ -6,8 +6,14 @@
 public static class Program
 {
     /// <summary>
+    /// How many expect commands have run so far, and how many of them did not match.
+    /// </summary>
+    static int checks, failures;
+
+    /// <summary>
     /// Plays level 0, then runs one command per input line until input ends or Application.Quit
-    /// sets quitCalled.
+    /// sets quitCalled. If any expect command ran, a summary line follows, and when one of them
+    /// failed the process exits with code 1, so a script of commands can serve as a test.
     /// </summary>
     public static void Main()
     {
@@ -16,6 +22,17 @@
         while (!Application.quitCalled && (line = Console.ReadLine()) != null)
         {
             Run(line);
+        }
+        // Without any expect lines nothing is added, so plain sessions print as before.
+        if (checks > 0)
+        {
+            Console.WriteLine(failures == 0
+                ? "all " + checks + " expectations passed"
+                : failures + " of " + checks + " expectations failed");
+        }
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -74,6 +91,11 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // Compares without advancing a frame, like show: expect level 1, or expect
+                    // Player (0, 0) velocity (0, 16) solid, or expect Panel is not active.
+                    Expect(words);
+                    break;
                 default:
                     throw new FormatException();
             }
@@ -93,19 +115,54 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new InvalidOperationException(name + " is not active");
 
+    /// <summary>
+    /// Checks the words after expect against what show would print now. The word level compares
+    /// the level line; any other first word names an object and compares its show line, or
+    /// NAME is not active when GameObject.Find gives null, so no object may be named level.
+    /// Runs of spaces in the expected text count as one, as Run has already dropped them. A
+    /// mismatch prints both texts and counts as a failure; a match prints nothing.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        // words[1] is read first so that a bare expect throws, is reported by Run as unreadable
+        // and is not counted.
+        string name = words[1];
+        string expected = string.Join(" ", words, 1, words.Length - 1);
+        string actual;
+        if (name == "level")
+        {
+            actual = "level " + Application.loadedLevel;
+        }
+        else
+        {
+            // Not the Find above: an absent object is something a script may expect, not an error.
+            actual = GameObject.Find(name) is GameObject found ? Describe(found) : name + " is not active";
+        }
+        checks++;
+        if (actual != expected)
+        {
+            failures++;
+            Console.WriteLine("expected " + expected + " but got " + actual);
+        }
+    }
+
     static void Show()
     {
         Console.WriteLine("level " + Application.loadedLevel);
-        // Each active object gives a line such as Player (0, 0) velocity (0, 16) solid, each part
-        // after the position only when that component exists.
         foreach (GameObject gameObject in Engine.objects.FindAll(gameObject => gameObject.activeInHierarchy))
         {
-            Console.WriteLine(gameObject.name + Pair(gameObject.transform.position.x, gameObject.transform.position.y)
-                + (gameObject.GetComponent<Rigidbody2D>() is Rigidbody2D body ? " velocity" + Pair(body.velocity.x, body.velocity.y) : "")
-                + (gameObject.GetComponent<Collider2D>() is Collider2D collider ? (collider.isTrigger ? " trigger" : " solid") : "")
-                + (gameObject.GetComponent<AudioSource>() is AudioSource sound ? " plays " + sound.plays : ""));
-        }
-    }
+            Console.WriteLine(Describe(gameObject));
+        }
+    }
+
+    /// <summary>
+    /// The line show prints for one object, such as Player (0, 0) velocity (0, 16) solid, each part
+    /// after the position only when that component exists. Expect compares against the same text.
+    /// </summary>
+    static string Describe(GameObject gameObject) => gameObject.name + Pair(gameObject.transform.position.x, gameObject.transform.position.y)
+        + (gameObject.GetComponent<Rigidbody2D>() is Rigidbody2D body ? " velocity" + Pair(body.velocity.x, body.velocity.y) : "")
+        + (gameObject.GetComponent<Collider2D>() is Collider2D collider ? (collider.isTrigger ? " trigger" : " solid") : "")
+        + (gameObject.GetComponent<AudioSource>() is AudioSource sound ? " plays " + sound.plays : "");
 
     /// <summary>
     /// At most three decimals with trailing zeros dropped: 1.23456 prints as 1.235 and 2 as 2.
